Changes recorded on AYu that belong together, such as a new width and height for one node, can be split today: if vH runs on another thread between the two calls, the output gets only half of them. Callers need a way to mark a group of changes as unfinished, nestable, so that vH applies nothing and gi() reports nothing to apply until the group is closed. Callers should be able to ask whether a group is open, and closing should tell them whether an apply was held back meanwhile. Closing without an open group is an error. Without groups, nothing changes.

vH takes the lock on nodes, fetches the output through graph.s() and applies whatever is recorded at that moment. Its own comment says that a setter called during the call lands in the next batch. That is a sound guarantee for one setter call, but it says nothing about two setter calls that only make sense together. The boundary of a batch is wherever vH happens to get the lock.

Take one node that is to become 80 wide and 40 high. Thread A records the width, thread B then calls vH, and thread A records the height. Under the present lines B's call applies the width 80 and clears it, and the height 40 waits for the next vH. Between those two calls the output describes a node with the new width and the old height, which nobody asked for.

The cause is that the object has no notion of a unit larger than one recorded change. The long condition in gi() shows how many kinds there are: widths, heights, steps, minimum and maximum x-positions, new positions, passed nodes and edge weights. A caller who adjusts several of them for several nodes has many gaps in which a vH can fall.

Callers cannot close the gap themselves by locking, because nodes is private to this class, as its use as the guard here suggests. An outside lock would only work if every caller of vH and of every setter agreed on it, and nothing in the class helps them to do so. The remedy therefore belongs here, next to the lock that already decides what a batch is.

The most direct idea is to enter the monitor on nodes when a group starts and leave it when the group ends. I decide against it. All other threads would stall for as long as the group lasts, even those that only want to record something. Worse, a monitor is re-entrant, so a vH called by the same thread inside its own group would still go through and split the group. The group would also have to end on the thread that began it.

Another idea is to collect grouped changes in a second set of maps and merge them when the group closes. That would let unrelated changes flow on during a group, but it doubles every collection named in gi() and raises the question which value wins when both sets hold one for the same node. For a group that should last a few calls, that is too much machinery.

So I settle on a counter, openGroups, guarded by the same lock as everything else. BeginChanges raises it, EndChanges lowers it, and vH returns before it touches the output while it is above zero. A counter rather than a flag matters because a helper that groups its own changes may well be called from a method that already has a group open. With a flag, the inner close would release the outer group too early.

With the new lines the example runs differently. A opens a group and records the width 80, B calls vH and gets no effect, A records the height 40 and closes the group. The next vH finds both entries and applies them under one lock. Nothing is lost on the way, because the early return comes before anything is applied or cleared.

That leaves B's call, which did nothing. If B calls vH only once, the changes would sit there until someone thinks of calling it again. I therefore remember in applyHeldBack that a call was turned away, and EndChanges returns that fact when it closes the last group. A then knows that it has to call vH itself. I do not call vH from EndChanges, because it needs a graph, and storing the one from the refused call would keep a reference alive and might pick the wrong one if two were passed.

Nesting gives a second example worth fixing in mind. After two calls of BeginChanges and one vH, the first EndChanges takes the count from 2 to 1 and returns false, since calling vH would still be useless. The second takes it from 1 to 0, returns true and resets the flag. A later group in which vH is never called then gets false on closing, as it should.

gi() has to follow. It is documented as telling whether there are recorded changes that vH would apply, and today one recorded width makes it true. If it stayed true during a group, a caller that loops on gi() and vH would spin until the group closes. So it answers false while a group is open. Since false then has two meanings, AreChangesHeld tells them apart. The comment in gT that points to gi() needs the same precision. gT itself keeps counting pending nodes, which are not part of a group.

An EndChanges with no open group is a programming error, and letting the count fall to minus one would be nasty: the next BeginChanges would bring it to 0 and protect nothing. I throw an InvalidOperationException before the count moves. The opposite mistake, a group that is never closed, cannot be detected here and would hold back every later change, including those of other threads, so the remarks ask for a finally block.

For existing code the count is always 0, so vH and gi() run exactly the lines they run now. AjI and AYL derive from this class and supply the layout lookups; the new members are ordinary virtual methods with bodies, so neither has to implement anything. If one of them also overrides vH without calling the base method, it would bypass the check, which is probably not the case but still has to be looked at. I leave the AYI interface alone, so code that holds only that type does not gain the new calls.

Tests should pin down that a vH inside a group leaves the output untouched and that one vH after the close applies both width and height. They should also cover the nested sequence with its false and true results, the reset of the flag for the next group, gi() being false during a group and true after it when something is recorded, and the exception on an unmatched close followed by a group that still works. One last case without any group should confirm that vH applies at once.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base class that records size, step and position changes for nodes and
 	/// weights for edges, and applies them to the layout output of a graph.
+	/// Changes that belong together can be enclosed in BeginChanges and
+	/// EndChanges; vH applies nothing while such a group is open.
 	/// </summary>
 	internal abstract class AYu : AYI
 	{
@@ -52,6 +54,14 @@
 		/// <summary>
 		/// The new positions of the nodes. </summary>
 		private hF newPositions;
+
+		/// <summary>
+		/// The number of groups of changes that are open. vH applies nothing while
+		/// this is greater than zero. </summary>
+		private int openGroups;
+		/// <summary>
+		/// Whether vH was called while a group of changes was open. </summary>
+		private bool applyHeldBack;
 
 		/// <summary>
 		/// Returns the layout of the specified edge in the specified output.
@@ -291,6 +301,61 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes that belong together. Until the matching call of
+		/// EndChanges, vH applies nothing and all changes stay recorded, whichever
+		/// thread recorded them. Groups can be nested. </summary>
+		/// <remarks>
+		/// Close the group in a finally block: a group that stays open holds back all
+		/// later changes as well.
+		/// </remarks>
+		public virtual void BeginChanges()
+		{
+			lock (nodes)
+			{
+				// Only the count is guarded here. The lock is not kept for the whole group, so
+				// other threads can go on recording changes.
+				openGroups++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a group of changes opened by BeginChanges. The changes are not
+		/// applied by this call but by the next call of vH. </summary>
+		/// <returns> whether this call closed the last open group and vH was called
+		/// in the meantime, so that vH has to be called again. </returns>
+		public virtual bool EndChanges()
+		{
+			lock (nodes)
+			{
+				if (openGroups == 0)
+				{
+					throw new System.InvalidOperationException("No group of changes is open");
+				}
+				openGroups--;
+				if (openGroups > 0)
+				{
+					// An outer group is still open, so calling vH now would have no effect.
+					return false;
+				}
+				bool result = applyHeldBack;
+				applyHeldBack = false;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a group of changes is open, so that vH applies nothing.
+		/// </summary>
+		/// <returns> whether at least one group of changes is open. </returns>
+		public virtual bool AreChangesHeld()
+		{
+			lock (nodes)
+			{
+				return openGroups > 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns whether there are pending nodes.
 		/// </summary>
 		/// <returns> whether there is at least one pending node. </returns>
@@ -299,7 +364,7 @@
 			lock (nodes)
 			{
 				// This counts only the pending nodes, not the recorded changes; use gi() to ask
-				// about those.
+				// whether vH would apply any of those now.
 				bool result = nodes.m > 0;
 				return result;
 			}
@@ -307,11 +372,19 @@
 
 		/// <summary>
 		/// Returns whether there are recorded changes that vH would apply. </summary>
-		/// <returns> whether there is at least one recorded change. </returns>
+		/// <returns> whether there is at least one recorded change and no group of
+		/// changes is open. </returns>
 		public virtual bool gi()
 		{
 			lock (nodes)
 			{
+				// While a group is open vH applies nothing, so a caller that loops until this
+				// returns false must not be kept waiting.
+				if (openGroups > 0)
+				{
+					return false;
+				}
+
 				// The move steps are tested through their empty flag and the other maps through
 				// their count; either way, any non-empty collection counts as a change.
 				bool result = ((heightSteps.MO() > 0) || (!moveSteps.a) || (newPositions.MO() > 0) || (widths.MO() > 0) || (heights.MO() > 0) || (widthSteps.MO() > 0) || (minimumXs.MO() > 0) || (maximumXs.MO() > 0) || (passedNodes.m > 0) || (edgeWeights.MO() > 0));
@@ -321,7 +394,8 @@
 
 		/// <summary>
 		/// Applies all recorded changes to the output of the specified graph and
-		/// clears them. </summary>
+		/// clears them. While a group of changes is open, nothing is applied and
+		/// nothing is cleared; EndChanges then reports the call. </summary>
 		/// <param name="graph"> the graph whose output is updated. </param>
 		public virtual void vH(AAh graph)
 		{
@@ -329,6 +403,14 @@
 			// call lands in the next batch.
 			lock (nodes)
 			{
+				if (openGroups > 0)
+				{
+					// Applying now could split changes that belong together. The call is
+					// remembered so that closing the last group can report it.
+					applyHeldBack = true;
+					return;
+				}
+
 				AAF output = graph.s();
 
 				// The blocks below run in a fixed order, and later calls on the same layout
